An image that is mirrored, authored with different X and Y scales, or pivoted away from its centre does not respect its configured limits. A mirrored image can stay wider than maxWidth, a stretched one can come out taller than maxHeight after being "shrunk", and an off-centre pivot lets the top pass positionUpLimit. The size and vertical limits should apply to the area the image really covers, and shrinking should keep the X and Y proportions and mirroring it was set up with. Centred images with an equal, positive scale should look as they do today.

The limiter restores the recorded scale, decides whether the image is too big, and then picks a single scale value that it writes to both X and Y. That value is maxWidth or maxHeight divided by the raw sizeDelta, so it is an absolute scale. This only works when the recorded X and Y scales are equal and positive. The vertical step has a similar hidden assumption: it takes half of the scaled height as the distance from anchoredPosition to either edge, which holds only for a pivot in the middle.

Mirroring shows the first failure. Take sizeDelta 200x50, scale (-1, 1) and both maximums at 100. The width test computes -200 > 100, which is false, and the height test is false too, so the image keeps its full 200 units of width. If the height alone were too large, the shrink would run but write a positive X scale, and the image would silently flip back.

Unequal scales show the second. With sizeDelta 60x100, scale (2, 1) and both maximums at 100, the width is 120 and exceeds the limit, while the height is exactly 100 and does not. The present lines choose 100 / 60, about 1.67, and assign it to both axes. The width lands on 100, but the height grows to about 167, so an operation meant to shrink pushes the image past the other limit.

The common cause is that the checks measure scaled size while the result discards the scale that went into it. I want the quantity carried through the checks to be a factor applied to the recorded scale, starting at 1 and only ever reduced. Each axis contributes its limit divided by its absolute scaled extent, and the smaller ratio wins. In the stretched example the factor is 100 / 120, about 0.83, giving scale (1.67, 0.83) and a covered size of 100 by about 83. The mirrored example gets a factor of 0.5 and ends at (-0.5, 0.5), 100 wide and still mirrored.

I considered keeping the absolute value and taking the minimum over both axes whenever either is exceeded. That would stop the overflow, but it would still flatten unequal scales into equal ones and lose the sign, so the picture would change shape only when it happened to be too large. A factor avoids both. For equal positive scales it gives the same scale as now, apart from possible floating-point rounding: 200x50 at scale 1 still becomes 0.5 on both axes. Z is still set to 1 when a shrink happens, since depth has nothing to do with this problem.

For the vertical limits, the distances to the edges have to come from the pivot. A pivot of 0 puts the whole height above anchoredPosition, and a pivot of 1 puts it all below. Consider a height of 40 at scale 0.5, so 20 tall, with pivot.y 0, y at 50 and an upper limit of 64. Today the check is 50 + 10, which passes, although the top really sits at 70. With pivot-based offsets the top is measured at 70 and y moves to 44, so the top rests on 64. With the pivot centred the offsets are 10 and -10, and the familiar result of 54 for an image crossing that limit remains.

A negative Y scale turns the image over about its pivot, so the edge that was on top becomes the bottom one. I compute both edge offsets from the signed height and take the larger as the top and the smaller as the bottom. That covers flipped images with any pivot without a separate branch. The precedence stays as it is: the upper limit is tested first, and the lower one only when the upper is not crossed.

Callers keep calling ResetSize without arguments, and the shop and stage popup panels hold the component through public fields, so nothing changes in how they use it. What can differ is where an off-centre image lands; any scene whose limits were tuned to compensate for the old half-height assumption still has to be checked. I am staying with sizeDelta as the base measurement. Stretched anchors, where sizeDelta is not the full size, are a separate question.

Tests should pin down the final localScale and anchoredPosition after the end of the frame for four shapes: equal scale with a centred pivot, mirrored X, unequal scales where only one axis is over, and pivots at 0 and 1 near the upper limit. A vertically flipped image with an off-centre pivot deserves a case as well, near both limits. An image exactly at a maximum should keep its scale, because the comparisons remain strict.

@@ -1,6 +1,7 @@
 /*
- * Shrinks an Image uniformly to fit within maxWidth by maxHeight, then moves it vertically so its
- * top stays at or below positionUpLimit, or its bottom at or above positionDownLimit. ResetSize
+ * Shrinks an Image to fit within maxWidth by maxHeight, using one factor for both axes so that its
+ * original proportions and mirroring are kept, then moves it vertically so its top stays at or
+ * below positionUpLimit, or its bottom at or above positionDownLimit, whatever its pivot. ResetSize
  * must be called after the size changes, and the work runs at the end of the frame in a coroutine.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
     private IEnumerator ResetSizeDelay() {
         yield return new WaitForEndOfFrame(); //http://forum.unity3d.com/threads/180887-Text-doesn-t-have-a-length-until-one-frame-later
-        float newScale = float.MaxValue;
+        float shrinkFactor = 1f;
         
         // Restoring the original scale first makes repeated calls measure from the same baseline
         // rather than compounding earlier shrinks.
@@ -42,34 +43,43 @@
         // 但此处用的是LateUpdate，要本帧显示，就只能用协同，末尾是WaitForEndOfFrame
         
         Vector3 currentScale = m_OriginalScale;
-        if (m_Image.rectTransform.sizeDelta.x * currentScale.x > maxWidth) {
-            // The result is an absolute scale, not a multiple of the original: sizeDelta 200x50
-            // with maxWidth 100 gives 0.5 on X and Y.
-            newScale = Mathf.Min(newScale, maxWidth / m_Image.rectTransform.sizeDelta.x);
+        // A mirrored image has a negative scale but still covers a positive width and height.
+        float scaledWidth = m_Image.rectTransform.sizeDelta.x * Mathf.Abs(currentScale.x);
+        float scaledHeight = m_Image.rectTransform.sizeDelta.y * Mathf.Abs(currentScale.y);
+        if (scaledWidth > maxWidth) {
+            // The result is a multiple of the original scale: sizeDelta 200x50 at scale (-1, 1)
+            // with maxWidth 100 gives 0.5, so the scale becomes (-0.5, 0.5).
+            shrinkFactor = Mathf.Min(shrinkFactor, maxWidth / scaledWidth);
         }
-        if (m_Image.rectTransform.sizeDelta.y * currentScale.y > maxHeight) {
-            newScale = Mathf.Min(newScale, maxHeight / m_Image.rectTransform.sizeDelta.y);
+        if (scaledHeight > maxHeight) {
+            shrinkFactor = Mathf.Min(shrinkFactor, maxHeight / scaledHeight);
         }
-        // A value still at float.MaxValue means neither limit was exceeded, so the original scale
-        // is kept.
-        if (newScale != float.MaxValue) {
-            m_Image.transform.localScale = new Vector3(newScale, newScale, 1f);
+        // A factor still at 1 means neither limit was exceeded, so the original scale is kept.
+        if (shrinkFactor < 1f) {
+            m_Image.transform.localScale
+                = new Vector3(currentScale.x * shrinkFactor, currentScale.y * shrinkFactor, 1f);
         }
 
         // 按顶部用于话语云。话语云不能超过格子以上 
 
-        float sizeHalfHeight = m_Image.rectTransform.sizeDelta.y * m_Image.transform.localScale.y * 0.5f;
+        // anchoredPosition is where the pivot sits, so the edges are measured from the pivot. A
+        // negative Y scale swaps the two edges, hence the Max and Min.
+        float signedHeight = m_Image.rectTransform.sizeDelta.y * m_Image.transform.localScale.y;
+        float abovePivot = signedHeight * (1f - m_Image.rectTransform.pivot.y);
+        float belowPivot = -signedHeight * m_Image.rectTransform.pivot.y;
+        float topOffset = Mathf.Max(abovePivot, belowPivot);
+        float bottomOffset = Mathf.Min(abovePivot, belowPivot);
 
-        // Half height uses the scaled size; a height of 40 at scale 0.5 gives 10, so an upper
-        // limit of 64 puts the centre at 54. Only one edge is corrected, and the upper limit wins
-        // when both are crossed.
-        if (m_Image.rectTransform.anchoredPosition.y + sizeHalfHeight > positionUpLimit) {
+        // The offsets use the scaled size; a height of 40 at scale 0.5 with a centred pivot gives
+        // 10 and -10, so an upper limit of 64 puts the pivot at 54. Only one edge is corrected, and
+        // the upper limit wins when both are crossed.
+        if (m_Image.rectTransform.anchoredPosition.y + topOffset > positionUpLimit) {
             m_Image.rectTransform.anchoredPosition
-                = new Vector2(m_Image.rectTransform.anchoredPosition.x, positionUpLimit - sizeHalfHeight);
+                = new Vector2(m_Image.rectTransform.anchoredPosition.x, positionUpLimit - topOffset);
 
-        } else if (m_Image.rectTransform.anchoredPosition.y - sizeHalfHeight < positionDownLimit) {
+        } else if (m_Image.rectTransform.anchoredPosition.y + bottomOffset < positionDownLimit) {
             m_Image.rectTransform.anchoredPosition
-                = new Vector2(m_Image.rectTransform.anchoredPosition.x, positionDownLimit + sizeHalfHeight);
+                = new Vector2(m_Image.rectTransform.anchoredPosition.x, positionDownLimit - bottomOffset);
         }
 
     }
